The image class can encode an image to a file, to any stream or to a byte array, but it can only decode from a file on disk. Bytes from the byte-array Save, or an image held in a database field, a network stream or a resource, can only be read back by first writing them to a temporary file with the right extension. Loading should work from a stream and from a byte array too, with the same results, checks and errors as loading a file. That includes the create-or-match behaviour and limiting input to the five formats this class already handles.

Today the decoding side has two entry points, and both take a file name. The three-argument Load opens a FileStream and chooses a decoder by testing the lowercased extension against each encoder's CodecInfo.FileExtensions. It then reads the first frame, expands palette frames to Bgra32 and maps the WPF format to a pixel type and data type. Depending on bCreate, it creates the target image or checks that it matches, and copies the pixels in with CopyPixels. The one-argument Load wraps this around a fresh Jalrono.Net.Image. The encoding side is more flexible. The stream Save is the real worker, and the byte-array and file Saves are thin layers over it. The gap is the asymmetry. The byte array from Save has no matching Load, so a round trip through memory has to go through the disk.

The cause is structural. All the decoding steps after the decoder is chosen sit inside the file Load, between the FileStream it opens and the finally that closes it. None of that is tied to files except the extension test, and that test only exists because a file name is the one hint the method has about the format. So the first step is to lift the frame handling into a private helper that takes a BitmapDecoder, the target IImage and bCreate. That covers the Frames[0] read, the palette conversion, the dimension check, the create-or-match branch and the pixel copy. The file Load keeps its extension-based choice and its FileStream, and calls the helper inside the same try/finally. The extra fs.Close() in the success branch goes away. The finally already closes the stream on every path, so the file Load still behaves the same and still throws the same messages.

Once the helper exists, loading from a stream is mostly a matter of getting a decoder. A stream carries no extension, so I could add an EImageCodec parameter, mirroring the stream Save. I prefer to let WPF identify the format with BitmapDecoder.Create. The data almost always identifies itself by its signature. A caller reading a blob from a database often does not know what codec was used to write it, and a codec parameter would just be one more way to get it wrong. BitmapDecoder.Create returns the concrete decoder type for the built-in formats, so for PNG data I get a PngBitmapDecoder, and so on.

That brings up the second decision. BitmapDecoder.Create accepts every WIC codec installed on the machine, including icons and HD Photo. The file Load only ever builds one of the five decoders for BMP, GIF, JPEG, PNG and TIFF, and the Save side only writes those five. The pixel formats the other codecs produce may not map through Conv.ToPixelFormat, and the error that would give is probably much less helpful. So after Create I check that the decoder is one of BmpBitmapDecoder, GifBitmapDecoder, JpegBitmapDecoder, PngBitmapDecoder or TiffBitmapDecoder. If it is not, I throw "Unsupported image format." This keeps the set of loadable formats the same whichever entry point is used. An .ico file's bytes passed to the new stream Load are rejected at that check. The same file passed to the file Load is rejected at the extension test, as it is now.

Stream position needs care. The WPF decoders treat the stream as starting with the image, and I do not want the result to depend on how a given WIC decoder seeks internally. A stream that cannot seek cannot be given to them safely either. So when the stream cannot seek, or its Position is not zero, I copy the rest of it from the current position into a MemoryStream with Stream.CopyTo and decode from that copy. The copy is disposed in a finally. A caller who has written a 100-byte header record and then an image into a stream, and leaves the stream at 100, gets the image decoded from byte 100 on. Today there is no way to do that at all. A seekable stream already at position zero, like a freshly opened FileStream or a MemoryStream over a byte array, is used directly, with no copy.

The decoder is created with BitmapCacheOption.OnLoad, as the file Load does. The frame is fully decoded while the stream is still open, and nothing reads the stream later. That matters because the stream Load does not close the caller's stream. Ownership stays with the caller, just as the stream Save leaves its stream open. The method checks for a null stream and for a stream with CanRead false, and throws CreateFirst errors for both. All failures inside are wrapped with RxException.Create as "Error loading image from stream", with the original as the inner exception, the same pattern the stream Save uses.

The byte-array Load wraps the buffer in a read-only MemoryStream, calls the stream Load, and closes and disposes the MemoryStream in a finally, the same cleanup shape as the byte-array Save. A null or empty buffer is rejected inside the wrapping try, so it arrives as "Error loading image from array" with the specific message as the inner exception. This matches how the byte-array Save reports its own checks. Because the MemoryStream starts at position zero and is seekable, this path never makes the extra copy.

The image-returning forms follow the one-argument file Load exactly. Each creates a Jalrono.Net.Image, calls the three-argument form with bCreate true, and wraps any failure as "Error loading stream" or "Error loading array". With bCreate true the new image is sized and typed from the data. So the byte array that the byte-array Save produces for a 640x480 image comes back as a 640x480 image with the pixel type and data type that Conv.ToPixelFormat maps from the decoded format. Today the same bytes give nothing unless they are first written to a file whose extension matches.

The palette expansion and the tight-row copy live in the helper, so they apply the same way to every source. A GIF decoded from a byte array has a palette and comes out as Bgra32, just as a GIF file does. A 100x50 Bgra32 frame is copied with stride 400 and 20000 bytes whatever it was read from. The "Only the first frame is read" comment also holds for streams: a multi-page TIFF in a byte array yields its first page.

One compile-time edge case needs noting. Load now has overloads taking a string, a Stream and a byte[]. A call that passes a bare null literal would become ambiguous. Such a call could only ever fail at run time, since the file Load rejects an empty or null name, so I accept it. Calls with a typed string argument resolve exactly as before.

The header comment at the top currently says that Load picks a decoder by extension. Once streams and byte arrays exist that is only true of the file Load, so I rewrite it to describe all three sources. I also document the new public methods: the stream one reads from the current position, leaves the stream open, and identifies the format from the data.

A test should pin down a few things. First, the round trip: Save to a byte array as PNG, BMP and TIFF, then Load from that array, with equal width, height, pixel type and pixel bytes. Second, the matching path with bCreate false on an image of the wrong size should report "Net::Image hasn't correct format." as the inner exception. Third, a stream positioned past a prefix should decode from the prefix's end, and a non-seekable wrapper stream should still load. Fourth, bytes in a format outside the five should be rejected rather than half-loaded. Fifth, after the stream Load returns, the caller's stream should still be open and readable.

Finally, nothing on the encoding side changes. Save, FilterList, JPGQuality and ExtToCodec keep their behaviour, and the file Load gives the same results and error messages it does now.

@@ -2,9 +2,11 @@
  * Encodes an IImage's raw pixel buffer as BMP, JPEG, PNG, GIF or TIFF through the WPF imaging
  * encoders, and decodes image files back into an IImage. The stream Save does the encoding. The
  * byte-array Save runs it into a MemoryStream and copies the result out, and the file Save picks
- * the codec from the lowercased extension. Load picks a decoder by extension and expands palette
- * frames to Bgra32. It then creates or checks the target image before copying pixels into its
- * buffer. The static JPEG quality is shared by every later JPEG save.
+ * the codec from the lowercased extension. Load reads from a file, a stream or a byte array. The
+ * file Load picks a decoder by extension, while the stream and byte-array Loads let the decoder
+ * recognise the format from the data and accept only the five codecs that Save writes. Every Load
+ * expands palette frames to Bgra32, then creates or checks the target image before copying pixels
+ * into its buffer. The static JPEG quality is shared by every later JPEG save.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -229,6 +231,19 @@
 			else
 				throw RxException.CreateFirst(string.Concat("Unsupported image file extension '", sExt, "'."), "Jalrono.Net.DIO.Image.cpp", "Jalrono::Net::DIO::Image::Load", 284, new object[0]);
 
+			LoadFrame(decoder, img, bCreate);
+			}finally{
+				// Runs on every path, including the throws above.
+				fs.Close();
+			}
+		}
+
+		/// <summary>
+		/// Decodes the first frame of an already chosen decoder into img; shared by the file,
+		/// stream and byte-array Loads so that every source is checked and copied the same way.
+		/// </summary>
+		private static unsafe void LoadFrame(BitmapDecoder decoder, IImage img, bool bCreate)
+		{
 			// Only the first frame is read, so later frames of an animated GIF or multi-page TIFF
 			// are ignored.
 			BitmapSource bitmapsource = decoder.Frames[0];
@@ -267,13 +282,8 @@
 				// Rows are copied tightly packed: a 100x50 Bgra32 frame has 4 bytes per pixel, so
 				// the stride is 400 and 20000 bytes are copied.
 				bitmapsource.CopyPixels(rect, ptr, (pfFormat.BitsPerPixel/8) * iNumPixels, bitmapsource.PixelWidth * (pfFormat.BitsPerPixel/8));
-				fs.Close();
 			} else {
 				throw RxException.CreateFirst("Image dimension is zero. Error decoding Image.", "Jalrono.Net.DIO.Image.cpp", "Jalrono::Net::DIO::Image::Load", 292, new object[0]);
-			}
-			}finally{
-				// Runs on every path, including the throws above.
-				fs.Close();
 			}
 		}
 
@@ -290,6 +300,104 @@
 				// Errors from the three-argument Load arrive already wrapped and are wrapped once
 				// more here.
 				throw RxException.Create("Error loading file", "Jalrono.Net.DIO.Image.cpp", "Jalrono::Net::DIO::Image::Load", 217, ex, new object[0]);
+			}
+		}
+
+		/// <summary>
+		/// Reads an image from the stream's current position; the format is recognised from the
+		/// data. The stream stays open and belongs to the caller. When bCreate is true, the image
+		/// is created to match the data; otherwise it must already match exactly.
+		/// </summary>
+		public static void Load(System.IO.Stream stream, IImage img, bool bCreate)
+		{
+			System.IO.MemoryStream copy = null;
+			try{
+				try{
+					if(stream == null)
+						throw RxException.CreateFirst("Stream is a null reference.", "Jalrono.Net.DIO.Image.cpp", "Jalrono::Net::DIO::Image::Load", 402, new object[0]);
+					if(!stream.CanRead)
+						throw RxException.CreateFirst("Stream isn't readable.", "Jalrono.Net.DIO.Image.cpp", "Jalrono::Net::DIO::Image::Load", 405, new object[0]);
+
+					// The decoders treat the start of the stream as the start of the image, so a
+					// stream that cannot seek or is not at its beginning is copied into memory
+					// from its current position.
+					System.IO.Stream source = stream;
+					if(!stream.CanSeek || stream.Position != 0)
+					{
+						copy = new System.IO.MemoryStream();
+						stream.CopyTo(copy);
+						copy.Seek(0, System.IO.SeekOrigin.Begin);
+						source = copy;
+					}
+
+					// OnLoad decodes the frame before Create returns, so the stream is not read
+					// again afterwards and the caller may close it right away.
+					BitmapDecoder decoder = BitmapDecoder.Create(source, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+					CheckDecoder(decoder);
+					LoadFrame(decoder, img, bCreate);
+				}catch(System.Exception ex){
+					throw RxException.Create("Error loading image from stream", "Jalrono.Net.DIO.Image.cpp", "Jalrono::Net::DIO::Image::Load", 428, ex, new object[0]);
+				}
+			}finally{
+				if(copy != null)
+				{
+					copy.Close();
+					copy.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads an image from a byte array such as the one the byte-array Save produces; the
+		/// format is recognised from the data.
+		/// </summary>
+		public static void Load(byte[] buffer, IImage img, bool bCreate)
+		{
+			System.IO.MemoryStream ms = null;
+			try{
+				try{
+					if(buffer == null || buffer.Length <= 0)
+						throw RxException.CreateFirst("Buffer is empty or a null reference.", "Jalrono.Net.DIO.Image.cpp", "Jalrono::Net::DIO::Image::Load", 447, new object[0]);
+
+					// A read-only view of the buffer; it starts at position 0, so the stream Load
+					// decodes from it directly without copying.
+					ms = new System.IO.MemoryStream(buffer, false);
+					Load(ms, img, bCreate);
+				}catch(System.Exception ex){
+					throw RxException.Create("Error loading image from array", "Jalrono.Net.DIO.Image.cpp", "Jalrono::Net::DIO::Image::Load", 455, ex, new object[0]);
+				}
+			}finally{
+				if(ms != null)
+				{
+					ms.Close();
+					ms.Dispose();
+				}
+			}
+		}
+
+		public static Jalrono.Net.Image Load(System.IO.Stream stream)
+		{
+			Jalrono.Net.Image img = null;
+			try{
+				img = new Jalrono.Net.Image();
+				// With bCreate true, the fresh image is sized and typed from the data.
+				Load(stream, img, true);
+				return img;
+			}catch(System.Exception ex){
+				throw RxException.Create("Error loading stream", "Jalrono.Net.DIO.Image.cpp", "Jalrono::Net::DIO::Image::Load", 475, ex, new object[0]);
+			}
+		}
+
+		public static Jalrono.Net.Image Load(byte[] buffer)
+		{
+			Jalrono.Net.Image img = null;
+			try{
+				img = new Jalrono.Net.Image();
+				// With bCreate true, the fresh image is sized and typed from the data.
+				Load(buffer, img, true);
+				return img;
+			}catch(System.Exception ex){
+				throw RxException.Create("Error loading array", "Jalrono.Net.DIO.Image.cpp", "Jalrono::Net::DIO::Image::Load", 488, ex, new object[0]);
 			}
 		}
 
@@ -327,6 +435,18 @@
 			}
 		}
 
+		private static void CheckDecoder(BitmapDecoder decoder)
+		{
+			// BitmapDecoder.Create accepts every codec installed on the system; only the five
+			// formats that Save writes and the file Load reads are let through.
+			if(!(decoder is BmpBitmapDecoder ||
+				decoder is GifBitmapDecoder ||
+				decoder is JpegBitmapDecoder ||
+				decoder is PngBitmapDecoder ||
+				decoder is TiffBitmapDecoder))
+				throw RxException.CreateFirst("Unsupported image format.", "Jalrono.Net.DIO.Image.cpp", "Jalrono::Net::DIO::Image::CheckDecoder", 502, new object[0]);
+		}
+
 		private static EImageCodec ExtToCodec(string sExt)
 		{
 			// Expects a lowercased extension with its leading dot, as the file Save passes it.
